The association editor changes its list directly with every action: moving an entry, deleting one, adding a browsed program or resetting to the system's list. None of this can be taken back. A deleted custom entry has to be browsed for again. A reset discards every hand-added program, and if loading fails the list is left empty. The editor should let the user step back and forward through the changes made in the dialog. It should also let them return in one step to the list as it was loaded or last saved, before anything is written to the association.

Every command that changes `ExecutableList` acts on the collection at once. `ExecuteMoveUp` and `ExecuteMoveDown` call `Move` with the neighbouring index. `ExecuteMakeFirst` and `ExecuteMakeLast` move to 0 or `Count - 1`. `ExecuteBrowse` adds a new `ExecutableViewModel`. `ExecuteDelete` removes the selected entry, and `ExecuteReset` clears the list and fills it from `LoadOpenWithList`. `Save` later copies the strings into the association, so the dialog buffers the edits. Inside that buffer, though, every step is final. The only way back from a delete is to browse for the same executable again. A reset can only be "undone" by cancelling the dialog, which also throws away every other edit. The reset comment even admits that a throwing load leaves the list empty.

What I want is an edit history local to this view model. Each change records the list state before it happens, an undo command restores the last recorded state, and a redo command reapplies what was undone. I also want a revert command that goes back to the list as loaded in the constructor or as last written by `Save`. All three are additions, so `BrowseCommand`, `ResetCommand` and the rest keep their behaviour apart from recording history. Callers keep working unchanged. The dialog constructs the view model, calls `Save` and reads `SelectedExecutable?.Executable`. `FileAssociationViewModel` constructs one and calls `Save`. Neither of those is affected.

The way to record state follows from what the list holds. The items are `ExecutableViewModel` instances whose constructor asks `SystemInfoFileService` for a description and an icon, and `Win32.Shlwapi` for the friendly name. Rebuilding them from strings on every undo would repeat those lookups. A snapshot therefore keeps the item instances themselves in an array, along with the selected position. The items have private setters and nothing in this class mutates them, so sharing them between snapshots and the live list is safe. I store the selection as an index rather than a reference. A reference can point at an item that is no longer in the list: `ExecuteDelete` removes `SelectedExecutable` but does not clear it. An index taken with `IndexOf` turns that case into -1, and restoring treats anything outside `0..Count-1` as no selection.

I considered recording inverse operations, such as the reverse `Move` for a move or an `Insert` at the old position for a delete, instead of whole snapshots. That would be cheaper in memory, but reset and revert replace the entire list. They would need a snapshot anyway, so there would be two mechanisms. The lists here are short, a handful of programs per extension, so whole snapshots of references cost almost nothing. One mechanism is simpler to get right. I still cap the undo history at a fixed number of steps and drop the oldest once it is exceeded. A plain `Stack` cannot drop its bottom, so the undo side is a `LinkedList` used from its end. The redo side can be a `Stack`, because it is only ever filled from undo and so never grows past the cap.

Recording happens in one helper. It pushes the current snapshot and clears the redo history, since a fresh change after an undo makes the undone steps meaningless. Each move command calls this helper after its `Can...` check, so a refused move records nothing. `ExecuteBrowse` records only in the branch that creates a new item. Choosing an already listed program only changes the selection, and selection-only changes are not list edits. `ExecuteReset` records after the question is answered with OK and before `Clear`, so cancelling the question leaves the history alone. A failed load, which still leaves an empty list because the empty catch stays as it is, can now be undone.

`ExecuteDelete` needs a small tightening so it does not record empty steps. Today it calls `Remove` whenever `SelectedExecutable` is not null, even if that item was already removed. `Remove` then simply returns false. If I recorded before that call, pressing delete twice would leave an undo step that changes nothing. So the condition also requires `ExecutableList.Contains(SelectedExecutable)`. The visible behaviour is the same as before, because nothing happens in that case either way. I update the comment to say so.

Undo takes the newest snapshot off the undo history, pushes the present state onto the redo stack and restores. Redo is the mirror image. It adds the present state to the undo history without clearing the redo stack, then restores the popped redo snapshot. Restoring clears the collection, re-adds the stored instances and sets `SelectedExecutable` from the stored index. With a two-way bound list box, clearing will probably push a null selection into the view model first; setting the selection afterwards overrides that.

Revert compares the displayed list with the saved snapshot by the `Executable` strings in order. Comparing references would be wrong after a reset. Reset creates new instances, and those may carry the same command strings as the saved list, in which case reverting would change nothing and should be disabled. Revert records an undo step first, so a revert can itself be undone. The saved snapshot is taken in the constructor right after `LoadExecutableList`. `Save` refreshes it, because after saving, "the list as saved" is the current list. `Save` does not touch the undo history, so a user who keeps the dialog open can still step back past a save. `CanRevert` guards against a null snapshot, because the commands are created before the list is loaded.

The commands go through `RelayCommand`. Its `CanExecuteChanged` is wired to `CommandManager.RequerySuggested`, and `Execute` invalidates requery before and after the delegate runs. So undo and redo buttons bound to the new commands enable and disable themselves after each of the existing commands runs, with no extra notification code. The history itself raises no property changes, and it does not need to.

An example: the list is [A, B, C] with B selected. MoveUp on B today gives [B, A, C], and going back needs a MoveDown on B. With the history, MoveUp records {[A, B, C], 1} and produces [B, A, C]. Undo pushes {[B, A, C], 0} onto redo and restores [A, B, C] with B selected. Redo then records {[A, B, C], 1} again as an undo step and gives back [B, A, C] with B selected.

A delete example: the list is [A, B, C] with B selected. Today delete gives [A, C], while `SelectedExecutable` still refers to B. With the history, delete records {[A, B, C], 1} first. Undo records the present state as {[A, C], -1}, because B is not in the list, and restores [A, B, C] with B selected. A following redo gives [A, C] with no selection rather than a dangling reference. The dangling selection right after a delete is left as it is; correcting it is a separate matter from the history.

For reset, say the saved list is [A, X], where X was added by browsing. Today reset replaces it with the system list, for example [A, D], and X is gone for good. Now undo returns [A, X]. If the load throws, the list is empty as before, and undo restores [A, X]. Revert in the state [A, D] is enabled because the strings differ from the saved [A, X]. After revert, the list is [A, X] and undo goes back to [A, D].

Tests should pin down several things. A refused move, a duplicate browse and a double delete record no step. Undo after each kind of change restores both order and selection, and redo reapplies it. A new change after an undo empties the redo history. The history stops growing at the cap and drops the oldest step. Revert is disabled when the displayed strings equal the saved ones, and `Save` moves that baseline. The strings written by `Save` must still follow the displayed order exactly.

@@ -29,6 +29,14 @@
     private ExecutableViewModel _selectedExecutable;
     private readonly Action _requestEditDialog;
     private readonly Action _afterBrowseApplication;
+    // Snapshots of the list taken before each change, newest last, so the edits made in this
+    // dialog can be stepped back and forward before Save. The oldest step is dropped once the
+    // history holds more than MaxHistorySteps entries.
+    private const int MaxHistorySteps = 100;
+    private readonly LinkedList<ListSnapshot> _undoHistory = new LinkedList<ListSnapshot>();
+    private readonly Stack<ListSnapshot> _redoHistory = new Stack<ListSnapshot>();
+    // The list as it was loaded or last saved; RevertCommand returns to it.
+    private ListSnapshot _savedSnapshot;
 
     public EditAssociationViewModel(FileAssociationViewModel fileAssociationViewModel, Action requestEditDialog = null, Action afterBrowseApplication = null)
     {
@@ -46,6 +54,9 @@
       this.MakeLastCommand = new RelayCommand(ExecuteMakeLast, CanMakeLast);
       this.MoveUpCommand = new RelayCommand(ExecuteMoveUp, CanMoveUp);
       this.MoveDownCommand = new RelayCommand(ExecuteMoveDown, CanMoveDown);
+      this.UndoCommand = new RelayCommand(ExecuteUndo, CanUndo);
+      this.RedoCommand = new RelayCommand(ExecuteRedo, CanRedo);
+      this.RevertCommand = new RelayCommand(ExecuteRevert, CanRevert);
 
       // Folders get an empty extension; otherwise a dot is prefixed, so "txt" becomes ".txt". This
       // dotted form is used for the icon lookup and for the initial items.
@@ -55,6 +66,7 @@
 
       this.ExecutableList = new ObservableCollection<ExecutableViewModel>();
       this.LoadExecutableList();
+      this._savedSnapshot = TakeSnapshot();
     }
 
     public ImageSource ExtensionImage { get; }
@@ -68,6 +80,9 @@
     public ICommand MakeLastCommand { get; }
     public ICommand MoveUpCommand { get; }
     public ICommand MoveDownCommand { get; }
+    public ICommand UndoCommand { get; }
+    public ICommand RedoCommand { get; }
+    public ICommand RevertCommand { get; }
     public ObservableCollection<ExecutableViewModel> ExecutableList { get; }
 
     public ExecutableViewModel SelectedExecutable
@@ -85,6 +100,8 @@
       {
         this._fileAssociationViewModel.ExecutableList.Add(executableVm.Executable);
       }
+      // The saved list becomes the state RevertCommand returns to; the undo history is kept.
+      this._savedSnapshot = TakeSnapshot();
     }
 
     public void OpenEditDialog()
@@ -110,6 +127,7 @@
       // first.
       if (!CanMoveDown(obj)) return;
 
+      RecordUndoStep();
       var index = this.ExecutableList.IndexOf((ExecutableViewModel)obj);
       this.ExecutableList.Move(index, index + 1);
     }
@@ -130,6 +148,7 @@
     {
       if (!CanMoveUp(obj)) return;
 
+      RecordUndoStep();
       var index = this.ExecutableList.IndexOf((ExecutableViewModel)obj);
       this.ExecutableList.Move(index, index - 1);
     }
@@ -147,6 +166,7 @@
     private void ExecuteMakeLast(object obj)
     {
       if (!CanMakeLast(obj)) return;
+      RecordUndoStep();
       // Moving to Count - 1 shifts every later item up by one, e.g. moving index 0 of [A,B,C]
       // gives [B,C,A].
       this.ExecutableList.Move(this.ExecutableList.IndexOf((ExecutableViewModel)obj), this.ExecutableList.Count - 1);
@@ -165,6 +185,7 @@
     private void ExecuteMakeFirst(object obj)
     {
       if (!CanMakeFirst(obj)) return;
+      RecordUndoStep();
       this.ExecutableList.Move(this.ExecutableList.IndexOf((ExecutableViewModel)obj), 0);
     }
 
@@ -198,6 +219,8 @@
           // The new item gets the chosen file's own extension, taken from the unquoted FileName,
           // not the association's extension.
           res = new ExecutableViewModel(executableFile, Path.GetExtension(dialog.FileName));
+          // Only an added entry is recorded; selecting an existing one does not change the list.
+          RecordUndoStep();
           this.ExecutableList.Add(res);
         }
         this.SelectedExecutable = res;
@@ -209,8 +232,10 @@
     {
       if (MessageBoxEx.Question(Strings.EditAssociationViewModel.ResetQuestion, Strings.EditAssociationViewModel.ResetQuestionTitle) != MessageBoxResult.OK)
         return;
-      // The list is cleared before loading, so if loading or sorting throws, the empty catch
-      // leaves the list empty.
+      // The current list is recorded first, so the reset can be undone. The list is cleared before
+      // loading, so if loading or sorting throws, the empty catch leaves the list empty, and
+      // UndoCommand brings the previous entries back.
+      RecordUndoStep();
       this.ExecutableList.Clear();
 
       try
@@ -229,10 +254,11 @@
 
     private void ExecuteDelete(object obj)
     {
-      // Removes the selected entry, not the command parameter; with nothing selected, nothing
-      // happens.
-      if (this.SelectedExecutable != null)
-      {
+      // Removes the selected entry, not the command parameter; with nothing selected, or with a
+      // selection that is no longer in the list, nothing happens and no undo step is recorded.
+      if (this.SelectedExecutable != null && this.ExecutableList.Contains(this.SelectedExecutable))
+      {
+        RecordUndoStep();
         this.ExecutableList.Remove(this.SelectedExecutable);
       }
     }
@@ -250,6 +276,99 @@
       {
         SelectedExecutable = ExecutableList[0];
       }
+    }
+
+    private bool CanUndo(object obj)
+    {
+      return this._undoHistory.Count > 0;
+    }
+
+    private void ExecuteUndo(object obj)
+    {
+      if (!CanUndo(obj)) return;
+      // The present state goes to the redo history so the undone step can be applied again.
+      var snapshot = this._undoHistory.Last.Value;
+      this._undoHistory.RemoveLast();
+      this._redoHistory.Push(TakeSnapshot());
+      RestoreSnapshot(snapshot);
+    }
+
+    private bool CanRedo(object obj)
+    {
+      return this._redoHistory.Count > 0;
+    }
+
+    private void ExecuteRedo(object obj)
+    {
+      if (!CanRedo(obj)) return;
+      // Redo records the present state as an undo step without clearing the redo history.
+      AddUndoSnapshot(TakeSnapshot());
+      RestoreSnapshot(this._redoHistory.Pop());
+    }
+
+    private bool CanRevert(object obj)
+    {
+      // Enabled when the displayed programs differ from the loaded or saved ones, compared by
+      // their command strings in order.
+      return this._savedSnapshot != null
+        && !this.ExecutableList.Select(e => e.Executable)
+          .SequenceEqual(this._savedSnapshot.Items.Select(e => e.Executable));
+    }
+
+    private void ExecuteRevert(object obj)
+    {
+      if (!CanRevert(obj)) return;
+      // Reverting is itself an undo step, so the discarded edits can be brought back.
+      RecordUndoStep();
+      RestoreSnapshot(this._savedSnapshot);
+    }
+
+    private void RecordUndoStep()
+    {
+      // A new change makes the undone steps meaningless, so the redo history is dropped.
+      AddUndoSnapshot(TakeSnapshot());
+      this._redoHistory.Clear();
+    }
+
+    private void AddUndoSnapshot(ListSnapshot snapshot)
+    {
+      this._undoHistory.AddLast(snapshot);
+      if (this._undoHistory.Count > MaxHistorySteps)
+      {
+        this._undoHistory.RemoveFirst();
+      }
+    }
+
+    private ListSnapshot TakeSnapshot()
+    {
+      // The selection is kept by position; a selection that is not in the list gives -1.
+      return new ListSnapshot(this.ExecutableList.ToArray(), this.ExecutableList.IndexOf(this.SelectedExecutable));
+    }
+
+    private void RestoreSnapshot(ListSnapshot snapshot)
+    {
+      // The same ExecutableViewModel instances are put back, so no names or icons are looked up
+      // again. A stored position outside the list selects nothing.
+      this.ExecutableList.Clear();
+      foreach (var executableVm in snapshot.Items)
+      {
+        this.ExecutableList.Add(executableVm);
+      }
+      this.SelectedExecutable = snapshot.SelectedIndex >= 0 && snapshot.SelectedIndex < this.ExecutableList.Count
+        ? this.ExecutableList[snapshot.SelectedIndex]
+        : null;
+    }
+
+    private sealed class ListSnapshot
+    {
+      public ListSnapshot(ExecutableViewModel[] items, int selectedIndex)
+      {
+        Items = items;
+        SelectedIndex = selectedIndex;
+      }
+
+      public ExecutableViewModel[] Items { get; }
+      public int SelectedIndex { get; }
     }
   }
 
